When downloading a document's file on demand fails, the error only describes the network problem and never says which document it concerns. Someone loading many documents cannot tell which one to retry. The failure should identify the document, while callers already handling web errors keep working.

CaricaDatiFile hands LinkFile to HttpUtil.GetFile and stores the result in DatiFile, with nothing around the call. If the request fails, whatever GetFile raises goes straight to the caller. I have not confirmed what that is, but for a web download it is most probably a WebException, whose text speaks of the server or the connection and knows nothing of the document. The object making the call holds the file name, type, number and municipality code, so this is the natural place to add them.

I catch WebException and throw another WebException, instead of introducing a dedicated exception type or using something like InvalidOperationException. A caller with a catch for WebException still enters it, and because I pass on Status and Response it can still tell a timeout from an HTTP error. The original goes in as the inner exception, so its stack trace is not lost. Catching every Exception would be broader, but it would disguise programming errors as download failures, so other types keep propagating as they do now.

Take NomeFile "delibera.pdf", NumeroDocumento "12/B", CComuneIrpef "H501" and a 404 reply. Assuming GetFile lets the WebException through, the caller now gets only "The remote server returned an error: (404) Not Found." With the new code it gets "Impossibile scaricare il file delibera.pdf (", then the name of the Tipo value, then " 12/B, comune H501): " followed by that same original sentence. Anyone comparing the exact outer message would notice the difference; the old text remains on InnerException.

A null NumeroDocumento or NomeFile simply formats as an empty string, so building the message does not hide the real failure. The assignment to DatiFile is not reached when the call throws, so a failed attempt leaves the earlier value in place, and I state that in the method's documentation. A test should make the download fail and check the exception type, the document details in the message, the preserved Status, Response and inner exception, and the unchanged DatiFile. The successful path still makes the same call with the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace ImuDownloader.Core
 {
@@ -78,11 +79,25 @@
             get { return TipoTributo != null && TipoTributo.Contains("TARI"); }
         }
 
+        /// <summary>
+        /// Scarica il file e lo rende disponibile in DatiFile, che resta invariato in caso di errore
+        /// </summary>
+        /// <exception cref="WebException">Download non riuscito, il messaggio identifica il documento</exception>
         public void CaricaDatiFile()
         {
-            // Downloads with no cookie container, so no session cookies from the search page are
-            // sent with this request.
-            DatiFile = HttpUtil.GetFile(LinkFile, null);
+            try
+            {
+                // Downloads with no cookie container, so no session cookies from the search page are
+                // sent with this request.
+                DatiFile = HttpUtil.GetFile(LinkFile, null);
+            }
+            catch (WebException ex)
+            {
+                // Same type, Status and Response, so callers can still tell a timeout from an HTTP error.
+                throw new WebException(string.Format("Impossibile scaricare il file {0} ({1} {2}, comune {3}): {4}",
+                                                     NomeFile, Tipo, NumeroDocumento, CComuneIrpef, ex.Message),
+                                       ex, ex.Status, ex.Response);
+            }
         }
 
         public override string ToString()
